The polygon hit test only knows the even-odd rule. When an area's outline crosses or overlaps itself, any region it goes round twice counts as outside, so the middle of a five-pointed star drawn in one stroke is a miss even though the outline winds around it. A caller that treats such an area as solid has no way to ask for that. Let callers of Contains choose, per call, to have regions whose windings do not cancel out count as inside. Existing calls must compile unchanged and keep today's even-odd answers. Edge points and undefined results must behave the same under either choice.

Contains keeps one piece of state about the interior, the boolean inside, and flips it each time an edge crosses the ray that runs from the point toward larger X. That is the even-odd rule, and it is the only rule on offer. For an outline that never meets itself this is all anyone needs. Once an outline overlaps itself, a region wound twice flips the flag twice and comes back as outside, and the caller gets a plain false with no hint that the outline goes round the point.

A one-stroke star shows it. I take the vertices (0,4), (3,-4), (-4,1), (4,1), (-3,-4), a viewport that leaves them where they are, and the point (0,0). The edge from (0,4) to (3,-4) goes down and meets y = 0 at x = 1.5, to the right of the point, so it crosses. The edge from (4,1) to (-3,-4) also goes down and meets y = 0 at x = 2.6, so it crosses too. The two upward edges meet that line at about -2.6 and -1.5, to the left, and the edge from (-4,1) to (4,1) has both ends above the point. The present flag goes true, then false, and the answer is false.

What the flag throws away is direction. Both of those crossings go down, which means the outline turns around the centre twice the same way. The loop already works out direction, because crosses compares current.Y with previous.Y to decide which sign of side counts. So I can replace the flag with an integer, winding, that goes up by one for an upward crossing and down by one for a downward one. The star's centre then ends at -2. The nonzero rule reads that as inside and answers true, while the even-odd rule sees an even number and still answers false.

One counter is enough for both rules. Every crossing changes it by exactly one in either direction, so its parity is always the parity of the number of crossings, which is what the flag tracks today. I considered keeping inside next to a separate winding count, but that is two variables updated under the same condition that have to stay in step. The parity test has to hold for negative counts as well: masking the lowest bit with & 1 gives 1 for -1 and 0 for -2, so it does. Comparing a remainder with 1 would fail there, since -1 % 2 is -1 in C#.

For the choice itself I prefer a small enum over a boolean argument, because a bare true at a call site says nothing about which rule it means. It sits inside AreaPolygonHitTest, where it belongs by meaning and where it cannot clash with a type of a similar name in the namespace. The parameter goes last and defaults to EvenOdd. AreaSetEditor calls Contains with the vertices, the point and the viewport, and that call keeps compiling and keeps its present answers. Whether the editor should ever ask for the other rule is a separate decision, probably one that depends on how the areas are drawn.

The comment about the half-open Y test needs a second look, since it argues in terms of how often a vertex on the ray is counted. Where the boundary passes through, there is one crossing and the count moves by one. Where it merely touches, there are zero or two, and the two run in opposite directions because one edge arrives and the other leaves on the same side of the ray. They cancel to zero, so a touch is harmless under the nonzero rule too. The comment should say so, because that rule relies on cancellation and not just on evenness.

Edge points and undefined answers stay outside the choice. boundary is still or-ed in before the rule has any say, so a point on a stroke that runs through the middle of the star is inside under both rules, and I want the doc comment to state that. hasNonZero still decides between an answer and null, and an empty array still returns false at once.

The sign of the count must carry no meaning. A viewport that mirrors one axis would reverse the orientation of every projected outline, and so would listing the vertices backwards. Testing winding != 0 is indifferent to that. Direction matters only between parts of the same outline: a region wound once each way nets zero and stays outside under both rules, which is the usual way to draw a hole.

Tests should pin the star's centre as false by default and true under the nonzero rule, with the vertices in both orders. The point (0,3), in the top tip, should be true under both, as its count is -1. I would add a region wound in opposite directions that stays outside, a ray that passes exactly through a touching vertex, a point on an inner stroke, and a collinear outline that gives null whichever rule is chosen.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point lies in a polygon whose vertices are first mapped through the viewport,
- * answering true, false, or null when the answer is undefined. Contains runs an even-odd ray cast
- * toward larger X and also flags points that lie on an edge, calling Orientation for every side
+ * answering true, false, or null when the answer is undefined. Contains casts a ray toward larger X,
+ * nets upward edge crossings against downward ones, and reads the result by the even-odd or the
+ * nonzero fill rule. It also flags points that lie on an edge, calling Orientation for every side
  * test. Orientation falls back to exact integers from ToBinaryUnits when its float estimate is too
  * near zero.
  */
@@ -12,10 +13,36 @@
 internal static class AreaPolygonHitTest
 {
     /// <summary>
+    /// Selects which regions count as inside when the outline crosses or overlaps itself. For an
+    /// outline that does neither, both rules give the same answer.
+    /// </summary>
+    internal enum FillRule
+    {
+        /// <summary>
+        /// Inside means an odd number of crossings, so a region wound twice is outside.
+        /// </summary>
+        EvenOdd,
+
+        /// <summary>
+        /// Inside means the windings around the point do not cancel out, so a region wound twice
+        /// in the same direction is inside and one wound once each way is outside.
+        /// </summary>
+        NonZero,
+    }
+
+    /// <summary>
     /// Returns null for fewer than three vertices, for any vertex the viewport cannot project, or
     /// when all vertices are collinear; points on an edge count as inside.
     /// </summary>
-    internal static bool? Contains(ImmutableArray<AreaVertex> vertices, AreaVertex point, AreaViewport viewport) {
+    /// <remarks>
+    /// Points on an edge count as inside under either fill rule, even where that edge runs through
+    /// the middle of a self-crossing outline.
+    /// </remarks>
+    internal static bool? Contains(
+        ImmutableArray<AreaVertex> vertices,
+        AreaVertex point,
+        AreaViewport viewport,
+        FillRule fillRule = FillRule.EvenOdd) {
         if (vertices.IsEmpty) return false;
         if (vertices.Length < 3) return null;
         // Starting at the last vertex makes the loop include the closing edge back to vertex zero.
@@ -25,7 +52,7 @@
         AreaVertex first = previous;
         AreaVertex second = previous;
         var hasNonZero = false;
-        var inside = false;
+        var winding = 0;
         var boundary = false;
         foreach (AreaVertex raw in vertices)
         {
@@ -42,17 +69,29 @@
                 if (side == 0 && point.X >= Math.Min(previous.X, current.X)) boundary = true;
                 // The test is half-open in Y, so a vertex on the ray is counted once where the
                 // boundary passes through it, and zero or two times where the boundary only
-                // touches it.
+                // touches it. The two crossings of a touch run in opposite directions, so they
+                // cancel in the winding count.
                 if (previous.Y > point.Y != current.Y > point.Y)
                 {
-                    bool crosses = current.Y > previous.Y ? side > 0 : side < 0;
-                    if (crosses) inside = !inside;
+                    bool upward = current.Y > previous.Y;
+                    bool crosses = upward ? side > 0 : side < 0;
+                    if (crosses) winding += upward ? 1 : -1;
                 }
             }
             previous = current;
         }
-        return hasNonZero ? boundary || inside : null;
+        return hasNonZero ? boundary || IsFilled(winding, fillRule) : null;
     }
+
+    /// <summary>
+    /// Applies the fill rule to the net crossing count. Every crossing moves the count by one, so
+    /// its lowest bit is the parity of the number of crossings, for negative counts too.
+    /// </summary>
+    private static bool IsFilled(int winding, FillRule fillRule) => fillRule switch
+    {
+        FillRule.NonZero => winding != 0,
+        _ => (winding & 1) != 0,
+    };
 
     private static int Orientation(AreaVertex start, AreaVertex end, AreaVertex point) {
         if (start.Y == end.Y) return end.X.CompareTo(start.X) * point.Y.CompareTo(start.Y);
